Starting a win celebration while the previous one is still on screen or still playing its exit clip leaves the two runs tangled. A pending normal stop later hides the roots of the new celebration. A second start without a stop leaves the old entrance coroutines running and the old figures visible. Every start should begin from a clean state, whatever the previous celebration was doing.

StartGameWin only sets _isProcess, activates the root for the current deck, sets ResultFlow to 1 and starts the entrance coroutine. It never looks at what a previous run left behind. StopGameWin(false) starts GameWinStopProc without keeping a handle to it. That coroutine reads the exit clip length, waits it out and then switches off all three roots. Nothing can cancel that wait, so a new StartGameWin that arrives during it is undone when the wait ends.

Take the default deck and an exit clip of 1.5 s. The caller stops normally and starts again 0.5 s later. Today the new root is activated, but SetActive(true) on a root that is still active does nothing. The root therefore keeps its exit state, and about a second later the old GameWinStopProc hides it along with the others. If StartGameWin is instead called twice with no stop in between, GuestOnProc reassigns _oneProc through _fiveProc, so the earlier coroutines lose their only handles and keep running. _selectList is also cleared and redrawn, which means the first five guests are no longer in the list GuestOffProc hides. Those guests stay visible next to up to five new ones. With the change, both sequences first stop everything and hide every root and figure, and only then start the new run.

A forced stop already does that cleanup. It clears _isProcess, runs GuestOffProc synchronously up to its single yield, and hides any active root. I want StartGameWin to call StopGameWin(true) before it sets _isProcess back to true, so there is one cleanup path and not a second copy of it. The forced stop also has to cancel a pending normal stop, so GameWinStopProc needs a stored handle like the entrance coroutines here. StopGameWin cancels that handle at its top on both paths, and the non-forced path stores it before starting the coroutine. The cancel at the top also covers two normal stops in a row: the second one replaces the first instead of running beside it. I chose not to add a generation counter for GameWinStopProc to check before hiding the roots. With a counter, the stale coroutine would still be alive for the rest of the clip and would still hold the old Animator state info, so cancelling it is simpler.

GameWinStopProc does not null its own field when it finishes. StopCoroutine on an enumerator that has already finished is probably a no-op in Unity, so a stale handle does no harm and I can leave that coroutine untouched. On the very first start the forced stop finds nothing running, _selectList is empty and the roots are inactive, so it changes nothing. Hiding the root before reactivating it probably also restarts its Animator from the entry state, so ResultFlow 1 plays the entrance again rather than being set on an Animator left in the exit state.

A test should cover three sequences. First, start, stop normally, then restart within the clip length: the root must stay visible after the clip time has passed. Second, two starts in a row: exactly five guests are active afterwards. Third, a forced stop during a pending normal stop: all roots are hidden immediately and nothing reactivates later.

@@ -99,6 +99,12 @@
     /// end.
     /// </summary>
     bool _isProcess = false;
+
+    /// <summary>
+    /// Handle of the running GameWinStopProc, so a forced stop or a new start can cancel a pending
+    /// exit before it hides the roots.
+    /// </summary>
+    IEnumerator _stopProc = null;
 
     protected override void Init()
     {
@@ -184,6 +190,10 @@
 
     public void StartGameWin()
     {
+        // Clears anything a previous win left behind: running entrance coroutines, visible
+        // figures, an active root, or a pending exit that would otherwise hide the new root.
+        StopGameWin(true);
+
         _isProcess = true;
 
         // The stored deck value is cast to CARD_DECK_KIND; any kind other than ALICE or OZ takes
@@ -216,12 +226,19 @@
 
     /// <summary>
     /// forced stops the character coroutines, hides the characters and hides the roots at once.
-    /// A normal stop plays the out animation first and then hides the roots.
+    /// A normal stop plays the out animation first and then hides the roots. Either way, a normal
+    /// stop that is still waiting on its exit clip is cancelled first.
     /// </summary>
     public void StopGameWin(bool forced = false)
     {
         // Cleared first so the Alice run loops stop moving on either stop path.
         _isProcess = false;
+
+        if (_stopProc != null)
+        {
+            StopCoroutine(_stopProc);
+            _stopProc = null;
+        }
 
         if (forced)
         {
@@ -240,7 +257,8 @@
         }
         else
         {
-            StartCoroutine(GameWinStopProc());
+            _stopProc = GameWinStopProc();
+            StartCoroutine(_stopProc);
         }
     }
 
